The data validation check returns a bare object that callers must inspect by runtime type: false, true, or a filled DataValidation. The status code from the stored procedure is lost on the way. Any code other than 0 or 1 collapses into the same DataValidation shape, and "no rows at all" is hard to tell apart from "a row with details". Callers should be able to get the same check back as a typed result that carries the status code, says whether a row came back, and holds the details when there are any. The existing call must keep behaving exactly as it does now.

Today ValidateData runs spDatavalidation with the email and password and reads only the first row. It converts StatusCode with NULL read as 0. A code of 0 returns the boxed false, a code of 1 returns the boxed true, and any other code returns a DataValidation whose five fields are copied from the row, each NULL turned into an empty string. When the reader yields no rows at all, the loop never runs and the method falls through to return the DataValidation it created at the top, with its fields untouched.

That design has two weaknesses. The first is the object return type: the login controller holds the result in a var and has to test whether it is a bool or a DataValidation before it can do anything with it. The second is that information is thrown away. The status code is only used to pick a branch. Once the method returns a DataValidation, a caller cannot tell whether the procedure said 2, 3 or 7. The "no rows" case also comes back as the same type as "a row with details". The only trace of the difference is that the fields are probably left at their defaults in one case and set to non-null strings in the other, which is not something a caller should rely on.

What I want is a second entry point that runs the same procedure and hands back a small typed result. It should carry the status code as it was read, whether a row came back, and the mapped details when the code calls for them. ValidateData must keep its exact contract, because existing code casts and branches on what it returns today.

The cleanest way to avoid two copies of the query is to let the existing body become the typed method and turn ValidateData into a thin translator over it. The current method already has the right shape: open the connection, run the procedure, read one row, decide on the code, map the columns. I keep all of that, including the parameter names @userName and @Password, the NULL-to-0 conversion and the five mapping lines with their comment. I only change where the outcome goes. Instead of returning false or true, the loop records the code on the result and returns it. Instead of returning the DataValidation, it stores it as the details and returns the result. The final fall-through returns the result with no code set.

I considered the reverse: keep ValidateData as it is and build the typed method by wrapping its object result. That cannot work, because the object has already lost the code. A DataValidation coming back could mean any code other than 0 and 1, or no row at all. Duplicating the whole query into a second method would work, but it would leave two places to keep in step whenever the procedure's columns change. Delegation keeps a single reader loop.

For the result type I use a small public class nested in the repository. It has a nullable int StatusCode, a DataValidation Details and a read-only HasRow that is true when StatusCode has a value. Making the code nullable is what separates "no rows" from "a row whose StatusCode was NULL". The NULL case is still read as 0, exactly as before, so it shows up as StatusCode 0 with HasRow true. Nesting the class keeps it next to the only method that produces it and avoids inventing a new model file. The existing model namespace holds the procedure-shaped types such as InsertUser and DataValidation, and this result is a repository concern rather than a table shape.

ValidateData then becomes a few comparisons over that result. When there is no row it returns a fresh DataValidation. That matches today, where the untouched instance created at the top is returned, so callers still get an object whose fields are at their constructor defaults. A code of 0 returns false, a code of 1 returns true, and anything else returns Details, which the typed method has filled from the row.

The order of column reads matters for exceptions, and I keep it. Today the name, email, mobile and degree columns are only touched when the code is neither 0 nor 1. So a procedure that returns only StatusCode for a failed or successful check never hits a missing-column error. In the typed method the early return for 0 or 1 sits in the same place, before any mapping, so the same reads happen in the same order. A missing column still throws only on the path that reads it. Failures in Open, ExecuteReader or Convert.ToInt32 propagate exactly as they do now, since neither method catches anything.

Two concrete inputs show the difference. Suppose the procedure returns one row with StatusCode 3 and all five detail columns NULL. Today ValidateData returns a DataValidation with five empty strings, and nothing records that the code was 3. With the new lines, ValidateData returns the same DataValidation with five empty strings. The typed method returns StatusCode 3, HasRow true and Details holding those empty strings. Now suppose the procedure returns no rows. Today ValidateData returns a fresh DataValidation, and with the new lines it still does, via the HasRow check. The typed method returns StatusCode null, HasRow false and Details null, so the caller can finally see that nothing came back.

Details is deliberately null in the 0, 1 and no-row cases rather than an empty DataValidation. An empty object there would invite callers to treat it as real data, which is the confusion this change is meant to remove. The unused initial value of status, 3, stays. It is overwritten before it is read on every path that reaches a comparison, and removing it is not part of this work.

Comments have to follow the code. The file header says callers must tell the ValidateData results apart by type, which stays true, so I add a sentence pointing at the typed alternative. The ValidateData summary still describes its results correctly, and I extend its last sentence to mention the new method. The new method and the result class each get a summary in the same style as the rest of the file. Those summaries cover the NULL-as-0 rule, the null code when no row comes back, and the fact that details are only read for other codes. The existing comment above the mapping lines stays accurate because those lines are unchanged.

Nothing else in the repository changes. AddLogin, ValidateUserLogin, InsertLoginEntry and InsertPassword keep their bodies. The controller's call to ValidateData compiles and receives the same values as before. No new import is needed, since the result class uses only int, bool and the DataValidation type the file already imports.

A test against a stubbed procedure should pin down the mapping of each case through both methods. No rows should give HasRow false with StatusCode and Details null, and an empty DataValidation from ValidateData. A NULL code should give StatusCode 0 and false. A code of 1 should give StatusCode 1, null details and true. Codes 2 and 3 should keep their distinct StatusCode values while ValidateData returns equal DataValidation contents for equal rows. A row with code 0 and no detail columns should still succeed, which pins down the column-read order.

@@ -3,7 +3,8 @@
  * stored procedures. Every method opens its own connection from the stored connection string and
  * passes the caller's values as parameters, leaving the checks themselves to the procedures.
  * Results come back in differing shapes: booleans, a status string, or from ValidateData either a
- * boolean or a DataValidation object that callers must tell apart by type.
+ * boolean or a DataValidation object that callers must tell apart by type. GetDataValidation runs
+ * the same check and returns a typed result carrying the raw status code instead.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -19,6 +20,24 @@
         public LoginRepository(string connectionString)
         {
             _connectionString = connectionString;
+        }
+
+
+        /// <summary>
+        /// Outcome of spDatavalidation as returned by GetDataValidation. StatusCode is the code
+        /// from the first row, with NULL read as 0, or null when the procedure returns no rows.
+        /// Details is set only when that code is neither 0 nor 1.
+        /// </summary>
+        public class DataValidationResult
+        {
+            public int? StatusCode { get; set; }
+
+            public DataValidation Details { get; set; }
+
+            public bool HasRow
+            {
+                get { return StatusCode.HasValue; }
+            }
         }
 
 
@@ -104,10 +123,40 @@
         /// code of 0, or NULL read as 0, gives false, and 1 gives true. Any other code, for example
         /// 2, returns a DataValidation filled with that row's name, email, mobile number and
         /// degree. With no rows at all an empty DataValidation comes back, so callers must test the
-        /// runtime type.
+        /// runtime type. GetDataValidation runs the same procedure and reports the code directly.
         /// </summary>
         public object ValidateData(string EmailId, string Password)
         {
+            DataValidationResult result = GetDataValidation(EmailId, Password);
+            if (!result.HasRow)
+            {
+                return new DataValidation();
+            }
+
+            if (result.StatusCode == 0)
+            {
+                return false;
+            }
+
+            if (result.StatusCode == 1)
+            {
+                return true;
+            }
+
+            return result.Details;
+        }
+
+
+
+        /// <summary>
+        /// Runs spDatavalidation and reports the first row as a DataValidationResult, so callers
+        /// can branch on StatusCode instead of testing a runtime type. StatusCode stays null when
+        /// no rows come back, and a NULL code is read as 0. Details is filled only for codes other
+        /// than 0 and 1; the name, email, mobile number and degree columns are not read otherwise.
+        /// </summary>
+        public DataValidationResult GetDataValidation(string EmailId, string Password)
+        {
+            DataValidationResult result = new DataValidationResult();
             DataValidation data = new DataValidation();
             int status = 3;
             using (SqlConnection conn = new SqlConnection(_connectionString))
@@ -123,14 +172,10 @@
                     while (reader.Read())
                     {
                         status = Convert.ToInt32(reader["StatusCode"] == DBNull.Value ? 0 : reader["StatusCode"]);
-                        if (status == 0)
+                        result.StatusCode = status;
+                        if (status == 0 || status == 1)
                         {
-                            return false;
-                        }
-
-                        if (status == 1)
-                        {
-                            return true;
+                            return result;
                         }
 
                         // Each NULL column becomes an empty string rather than null, so these five
@@ -140,12 +185,13 @@
                         data.Email = Convert.ToString(reader["Email"] == DBNull.Value ? string.Empty : reader["Email"]);
                         data.MobileNo = Convert.ToString(reader["MobileNo"] == DBNull.Value ? string.Empty : reader["MobileNo"]);
                         data.AccademicDegree = Convert.ToString(reader["AccademicDegree"] == DBNull.Value ? string.Empty : reader["AccademicDegree"]);
-                        return data;
-                    }
-                }
-            }
-
-            return data;
+                        result.Details = data;
+                        return result;
+                    }
+                }
+            }
+
+            return result;
         }
 
 
